An account can only grow. Once AddClient has stored a client, nothing takes it out or puts a corrected version in its place, and adding the correction leaves both entries in the list while GetClient keeps returning the old one. Callers need RemoveClient, taking an internal ID, and ReplaceClient, taking a client, each returning true or false. A replacement must pass the same checks as an added client, and a refusal must be explained in ValidationsErrors, including when no stored client has that ID. After either succeeds, no outdated entry may remain. AddClient keeps its present results.

AddClient validates the caller's client, builds a copy, appends the copy to m_Clients and returns true. GetClient searches that list by ClientInternalID and returns the first match. Those two, with the notification and consent setters, leave a caller who wants to correct or withdraw a client with no proper route. The Clients property does not help either, because it hands out a new ArrayList and taking an element out of that leaves the account as it was.

The tempting workaround is to call AddClient again with the corrected data, and it goes wrong quietly. Say the account holds a client with internal ID "32" and name "Alpha", and the caller adds another with internal ID "32" and name "Beta". AddClient returns true, Clients has two elements, and GetClient("32") still returns "Alpha". The controller loops over the account's clients, so both entries probably get processed there, the outdated one first.

The other workaround is to fetch the stored object and change it in place. That reaches the account, since the elements are the stored objects, but it skips the checks made on the way in. A name can be set to blank after the fact and no message appears. So I want a replacement operation that passes through the same validation as an addition, and a removal operation beside it.

I considered making AddClient overwrite an entry with the same internal ID. That would be shorter, but it changes what existing callers get: two additions with one ID give two entries today, and the comment on GetClient says plainly that duplicates are not checked. Separate methods let the caller state the intention and leave AddClient with the results it has now.

ReplaceClient takes only the client and uses its ClientInternalID as the key. A separate key argument would allow the internal ID itself to change, but then the new ID could collide with another entry and I would need a rule for that. Removing the old client and adding the new one already covers that rare case with two clear calls.

Repeated internal IDs need a decision, because AddClient permits them. If RemoveClient took out only the first match, GetClient with the same ID would suddenly return the second one, which is hardly what a caller expects after a successful removal. I therefore remove every match. ReplaceClient follows the same idea: the new copy goes where the first match stood and all the old matches go, so exactly one client holds the ID afterwards.

The position matters a little. Appending the replacement would move the client to the end, and anyone walking Clients would see a different order after a mere correction. I find the index of the first match, remove all matches and insert at that index. Nothing before the first match can match, so the index still points to the right slot after the removal, even when the match was the last element.

With the same example, an account holding "Alpha" under "32" and a ReplaceClient call for "Beta" under "32" now gives true, a single element in Clients, and "Beta" from GetClient("32"). RemoveClient("32") then gives true and GetClient("32") gives null. A second RemoveClient("32") gives false, because RemoveAll reports zero removed elements.

A refusal has to say why. The host command already shows ValidationsErrors when AddClient returns false, and a caller of ReplaceClient should be able to do the same. A blank name gives "Client name is not present" exactly as before. A valid client with internal ID "33" that is not stored gives false and one message, "Client to replace does not exist". Since that is a fourth place that records a message and answers false, I put that step into one small private method and let the three existing checks use it with their texts and order unchanged.

RemoveClient does not validate a client, so it leaves ValidationsErrors alone. Its only failure is that nothing matched, and the false result says that completely. The comment on the property should state which calls set the messages, otherwise someone may read leftovers from an earlier AddClient as the reason for a failed removal.

The copying of fields, approval users and documents moves into a private method that AddClient and ReplaceClient share. Two copies of that long list of assignments would drift apart as soon as a property is added. ReplaceClient makes the copy before it touches the list, so an exception during copying leaves the stored client in place. It also makes it safe to pass in an object that came from GetClient: it is copied first, and only then does the original leave the list.

Some consequences are worth writing down. A reference taken from Clients or GetClient before a replacement no longer belongs to the account, so later changes to it have no effect there. ClientConsentGiven and NotificationsOn come from the replacement too, which overwrites whatever the setters recorded earlier. I prefer that to a partial merge, since a replacement that keeps some old values is harder to predict, but the comments on both setters should say so. Documents that fail validation are left out while the call still returns true, just as with AddClient.

I leave repeated visible IDs as they are. The setters change the first client with a matching ClientVisibleID, and AddClient does not refuse a second one, so a stricter rule only for replacements would be inconsistent. The new public methods go after the existing ones. If anything binds to this class by member order, that is probably the least disruptive place, though whether such callers exist still has to be checked.

Tests should pin down replacement in the middle of three clients with the order kept, replacement when the ID is stored twice leaving one entry, and a refused replacement leaving the old client intact with the expected message. For removal they should cover a match, no match, and repeated IDs all going at once. A case that removes clients while looping over Clients is also useful; it should work because the loop runs over a separate list. The existing AddClient expectations, such as the single message for a missing name, must hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an account's list of clients and admits a client only when its name, internal ID and
- * visible ID are all non-blank. AddClient stores a copy rather than the caller's object. The
- * copy's documents and approval users go in through Client's own add methods, so each document is
- * validated again. Lookups match the internal ID, while the notification and consent setters match
- * the visible ID. Validation messages from the latest AddClient call are exposed as a copied list.
+ * visible ID are all non-blank. AddClient and ReplaceClient store a copy rather than the caller's
+ * object. The copy's documents and approval users go in through Client's own add methods, so each
+ * document is validated again. Lookup, replacement and removal match the internal ID, while the
+ * notification and consent setters match the visible ID. Validation messages from the latest
+ * AddClient or ReplaceClient call are exposed as a copied list.
  */
 using MELRIRIA.Utilities.Enums;
 using MELRIRIA.Validation;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Returns a new ArrayList on each read, so adding to or removing from it leaves the account
-    /// unchanged.
+    /// unchanged. The messages belong to the latest AddClient or ReplaceClient call; RemoveClient
+    /// leaves them as they are.
     /// </summary>
     public ArrayList ValidationsErrors
     {
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// The list is new on each read but holds the stored Client objects themselves, so changes made
-    /// to an element do reach the account.
+    /// to an element do reach the account until that client is replaced or removed.
     /// </summary>
     public ArrayList Clients
     {
@@ -64,6 +66,15 @@
     {
       if (!this.Validate(client))
         return false;
+      this.m_Clients.Add(CopyClient(client));
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the object the account keeps, so later changes to the caller's client do not reach it.
+    /// </summary>
+    private static Client CopyClient(Client client)
+    {
       Client clientCopy = new Client();
       clientCopy.ClientConsentGiven = client.ClientConsentGiven;
       clientCopy.ClientEmail = client.ClientEmail;
@@ -81,27 +92,27 @@
       clientCopy.RequireEApprovalAllUsers = client.RequireEApprovalAllUsers;
       clientCopy.ClientUserJobTitle = client.ClientUserJobTitle;
       // AddEApprovalUser copies each user. AddDocument validates each document, and one that fails
-      // is left out of the copy while AddClient still returns true.
+      // is left out of the copy while AddClient and ReplaceClient still return true.
       foreach (MELRIRIA.OpenSpaceService.UserInfo user in client.EApprovalUsers)
         clientCopy.AddEApprovalUser(user);
       foreach (MELRIRIA.OpenSpace.Document document in client.Documents)
         clientCopy.AddDocument(document);
-      this.m_Clients.Add(clientCopy);
-      return true;
+      return clientCopy;
     }
 
     /// <summary>
     /// Matches ClientInternalID. List.Find returns the first match or null; AddClient does not
-    /// check for duplicates, so with repeated IDs the earliest added client wins.
+    /// check for duplicates, so with repeated IDs the client that comes first in the list wins.
     /// </summary>
     public Client GetClient(string clientID)
     {
-      return this.m_Clients.Find((Predicate<Client>) (c => c.ClientInternalID == clientID));
+      return this.m_Clients.Find(HasInternalID(clientID));
     }
 
     /// <summary>
     /// Matches ClientVisibleID rather than the internal ID used by GetClient; changes only the
-    /// first matching client and does nothing when none matches.
+    /// first matching client and does nothing when none matches. A later ReplaceClient overwrites
+    /// the setting with the replacement's own value.
     /// </summary>
     public void SetClientNotifications(string clientID, bool on)
     {
@@ -115,6 +126,10 @@
       }
     }
 
+    /// <summary>
+    /// Matches ClientVisibleID in the same way as SetClientNotifications, and a later ReplaceClient
+    /// overwrites the consent with the replacement's own value.
+    /// </summary>
     public void SetClientConsent(string clientID, bool on)
     {
       foreach (Client client in this.m_Clients)
@@ -127,6 +142,50 @@
       }
     }
 
+    /// <summary>
+    /// Puts a copy of the given client where the first client with the same ClientInternalID stands
+    /// and drops every older client with that ID. Returns false and changes nothing when validation
+    /// fails or no stored client has the ID; ValidationsErrors then gives the reason.
+    /// </summary>
+    public bool ReplaceClient(Client client)
+    {
+      if (!this.Validate(client))
+        return false;
+      Predicate<Client> sameID = HasInternalID(client.ClientInternalID);
+      int index = this.m_Clients.FindIndex(sameID);
+      if (index < 0)
+        return this.Reject("Client to replace does not exist");
+      // Copied before the list is touched, so an exception here leaves the stored client in place.
+      Client clientCopy = CopyClient(client);
+      // No match stands before index, so it is still the right position after the removal.
+      this.m_Clients.RemoveAll(sameID);
+      this.m_Clients.Insert(index, clientCopy);
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every client whose ClientInternalID matches, so GetClient finds none afterwards even
+    /// when the ID was added more than once. Returns false when nothing matched.
+    /// </summary>
+    public bool RemoveClient(string clientID)
+    {
+      return this.m_Clients.RemoveAll(HasInternalID(clientID)) > 0;
+    }
+
+    private static Predicate<Client> HasInternalID(string clientID)
+    {
+      return (Predicate<Client>) (c => c.ClientInternalID == clientID);
+    }
+
+    /// <summary>
+    /// Records why a client is refused. Always returns false, for use as the caller's own result.
+    /// </summary>
+    private bool Reject(string message)
+    {
+      this.m_ValidationErrors.Add(new ValidationError(ValidationLevel.Client, message));
+      return false;
+    }
+
     private bool Validate(Client client)
     {
       bool flag = true;
@@ -134,21 +193,15 @@
       this.m_ValidationErrors.Clear();
       if (string.IsNullOrWhiteSpace(client.ClientName))
       {
-        ValidationError validationError = new ValidationError(ValidationLevel.Client, "Client name is not present");
-        this.m_ValidationErrors.Add(validationError);
-        flag = false;
+        flag = this.Reject("Client name is not present");
       }
       if (string.IsNullOrWhiteSpace(client.ClientInternalID))
       {
-        ValidationError validationError = new ValidationError(ValidationLevel.Client, "Client Internal ID does not exist");
-        this.m_ValidationErrors.Add(validationError);
-        flag = false;
+        flag = this.Reject("Client Internal ID does not exist");
       }
       if (string.IsNullOrWhiteSpace(client.ClientVisibleID))
       {
-        ValidationError validationError = new ValidationError(ValidationLevel.Client, "Client Visible ID does not exist");
-        this.m_ValidationErrors.Add(validationError);
-        flag = false;
+        flag = this.Reject("Client Visible ID does not exist");
       }
       return flag;
     }
